While a logger's memory is being read, a caller has no way to see how far the read has got. `SaveDataBlock` only returns true or false, and accepted blocks sit in an internal buffer until the save interval is passed or `FlushData` is called. The app cannot show progress or tell how many blocks are still unwritten, so a user cannot judge whether it is safe to move on. The logger should expose read progress for the current read:

- blocks read
- incomplete blocks
- blocks written
- blocks still waiting
- last address read
- bytes read

These counts should start again whenever a new read position is determined.

The Logger class already holds a fair amount of transient, in-memory state about a logger: battery voltage, signal strength, status, free memory and the scan channel. None of this is stored in the logger record. What it does not hold is anything about the memory read that it drives. `SetDataBlockToRead` works out `DataBlockNumberStartAddress` and `UseExistingDataBlockNumber`. After that, each call to `SaveDataBlock` validates one block and appends it to `_loggerData`. It writes the buffer through `FlushData` only once `_loggerData.Count` exceeds `MobileSettings.Instance.DataBlockSaveInterval`. Apart from the boolean result and the `completeRead` out value, nothing is reported back.

That gap has consequences. The service loop that reads blocks only logs the start address in a debug line, and the forms only know the display name, the Id and a few status values. A screen that wants "12 blocks read, 1 still unsaved" has to keep its own counters in parallel. Those counters would drift from what the logger really did, because only the logger knows when a block was rejected for its size, when it was buffered, and when the buffer was actually written. Tracking progress where the work happens removes that duplication.

I will keep the counters as private fields next to the other private fields and expose them as read-only properties. They form one set:

- `BlocksRead` counts blocks accepted into the buffer.
- `IncompleteBlocksRead` counts accepted blocks whose `completeRead` came out false.
- `BlocksSaved` counts blocks actually written by `FlushData`.
- `UnsavedBlockCount` is simply the current count of `_loggerData`.
- `LastBlockNumberRead` holds the address passed with the most recently accepted block, or null when none has been accepted.
- `BytesRead` is `BlocksRead` times `M40BlockSize`.

I derive `UnsavedBlockCount` from the buffer itself rather than keeping a separate number. The buffer is the truth, and a second counter could disagree with it after a failed save. The null check there mirrors the one `FlushData` already makes on `_loggerData`.

`BytesRead` can be a product rather than a running sum. `SaveDataBlock` throws before it touches the buffer whenever `bytes.Length` differs from `M40BlockSize`, so every counted block has exactly that length. A running byte counter would just restate the same thing.

The counters go up inside `SaveDataBlock`, right after `_loggerData.Add(loggerData)` and before the interval check that may call `FlushData`. At that point the size check has passed, the LgId check has passed, and the lookup of an existing incomplete row has succeeded if it was needed. So anything that makes the method refuse a block has already thrown, and the block is not counted. `completeRead` is already assigned at that point, so the incomplete count can use it directly, and `_lastBlockNumberRead` takes `blockNumber`.

One case needs care: `FlushData` throwing from inside `SaveDataBlock`. The existing comment in `FlushData` says a failed Save leaves the buffer as it was, and the exception is caught in `SaveDataBlock`, which then reports false. The block has still been counted as read, and it is still in the buffer. `UnsavedBlockCount` reflects it and `BlocksSaved` does not. Read, saved and waiting stay consistent with each other, even though the call returned false. I find that more honest than uncounting a block that really is sitting in memory waiting to be written.

`BlocksSaved` is raised in `FlushData` only after `_loggerData.Save()` returns, by the buffer's count, and before the collection is disposed and replaced. If Save throws, the line is never reached and the count stays as it was. That matches the buffer staying intact. Calls to `FlushData` with an empty buffer do nothing today and still do nothing.

The question is where a "read" begins. The code itself suggests `SetDataBlockToRead`. That is the one place where the start address for a fresh pass over the logger's memory is determined, and every read has to go through it before blocks can be saved meaningfully. I reset the counters there, before its try block. A failure inside it, which is logged and swallowed, therefore still leaves a clean slate rather than stale numbers from an earlier pass.

I considered resetting in the constructor instead. But fields already start at zero and null on construction, and a Logger instance can be reused for more than one read. I also considered a public reset method. That would leave every caller responsible for remembering to call it at the right moment, when the class already knows that moment.

The reset is a small private method so it has one obvious home and can be reused if another entry point appears later. It clears `_blocksRead`, `_incompleteBlocksRead` and `_blocksSaved`, and sets `_lastBlockNumberRead` to null. It deliberately does not touch `_loggerData`. If blocks from an earlier pass are still buffered when `SetDataBlockToRead` runs again, they remain in the buffer and are still written by the next flush. `UnsavedBlockCount` keeps showing them, and when they are flushed they add to `BlocksSaved` for the new pass. Throwing buffered data away as a side effect of asking for a start address would be a much bigger behavioural change than this feature asks for.

To make this concrete, assume an interval of 10 and a block size of 256, the figures the existing comments use. Starting from `SetDataBlockToRead`, eleven good blocks are saved at addresses 1000, 1256 and so on up to 3560. Today the caller gets true eleven times, and the flush on the eleventh call is invisible. With the new properties the values are:

- `BlocksRead` is 11.
- `BlocksSaved` is 11.
- `UnsavedBlockCount` is 0.
- `LastBlockNumberRead` is 3560.
- `BytesRead` is 2816.

If two more blocks follow and the second contains the end-of-block byte, then:

- `BlocksRead` is 13.
- `IncompleteBlocksRead` is 1.
- `BlocksSaved` stays 11.
- `UnsavedBlockCount` is 2.
- `LastBlockNumberRead` is 4072.

That tells the caller exactly what a final `FlushData` will still write.

An incomplete block at the start address, re-read in a later pass with `UseExistingDataBlockNumber` set, counts as one read in that new pass. This is true even though it overwrites an existing row rather than adding one. Progress describes the read, not the row count in the table. A rejected block of the wrong length changes none of the counters. It throws before the add, and the method returns false with `completeRead` false, as before.

Nothing existing changes shape. No property or method is renamed, no return value or exception text differs, and the debug lines in `FlushData` stay as they are. The new members are read-only getters, so callers that construct loggers, save blocks, flush and read `DataBlocks()` compile and behave as before. The stored format and the settings are untouched. The existing comments around the add and the flush stay true, and I add short comments explaining when each counter moves.

A test should pin down several things:

- After `SetDataBlockToRead` every counter is zero and `LastBlockNumberRead` is null.
- A block of the wrong length leaves every counter unchanged.
- Each accepted block raises `BlocksRead` by one and sets `LastBlockNumberRead` to its address.
- A block containing the end byte raises `IncompleteBlocksRead`.
- Crossing the save interval moves the buffered count into `BlocksSaved` and drops `UnsavedBlockCount` to zero.
- An explicit `FlushData` does the same for whatever remains.
- A second `SetDataBlockToRead` clears the counters but leaves any still-buffered blocks reported in `UnsavedBlockCount`.

@@ -79,6 +79,26 @@
         /// </summary>
         private TblLoggerDataCollection _loggerData = new TblLoggerDataCollection();
 
+        /// <summary>
+        /// The number of datablocks accepted since the read position was last determined.
+        /// </summary>
+        private int _blocksRead;
+
+        /// <summary>
+        /// The number of accepted datablocks that were not a complete read.
+        /// </summary>
+        private int _incompleteBlocksRead;
+
+        /// <summary>
+        /// The number of datablocks written to the database since the read position was last determined.
+        /// </summary>
+        private int _blocksSaved;
+
+        /// <summary>
+        /// The address of the last datablock accepted, if any.
+        /// </summary>
+        private int? _lastBlockNumberRead;
+
         #endregion
 
         #region :: Constructor ::
@@ -356,6 +376,58 @@
         {
             get { return _freeMemory; }
             internal set { _freeMemory = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of datablocks accepted by <see cref="SaveDataBlock" /> since the
+        /// read position was last determined by <see cref="SetDataBlockToRead" />.
+        /// </summary>
+        public int BlocksRead
+        {
+            get { return _blocksRead; }
+        }
+
+        /// <summary>
+        /// Gets how many of the accepted datablocks were not a complete read.
+        /// </summary>
+        public int IncompleteBlocksRead
+        {
+            get { return _incompleteBlocksRead; }
+        }
+
+        /// <summary>
+        /// Gets the number of datablocks written to the database since the read position was
+        /// last determined.
+        /// </summary>
+        public int BlocksSaved
+        {
+            get { return _blocksSaved; }
+        }
+
+        /// <summary>
+        /// Gets the number of accepted datablocks still waiting to be written to the database.
+        /// </summary>
+        public int UnsavedBlockCount
+        {
+            get { return _loggerData == null ? 0 : _loggerData.Count; }
+        }
+
+        /// <summary>
+        /// Gets the address of the last datablock accepted, or null when none has been accepted
+        /// since the read position was last determined.
+        /// </summary>
+        public int? LastBlockNumberRead
+        {
+            get { return _lastBlockNumberRead; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes accepted since the read position was last determined.
+        /// </summary>
+        public int BytesRead
+        {
+            // Every accepted block has passed the size check, so each holds exactly M40BlockSize bytes.
+            get { return _blocksRead * MobileSettings.Instance.M40BlockSize; }
         }
 
         #endregion
@@ -414,6 +486,10 @@
         /// </summary>
         public void SetDataBlockToRead()
         {
+            // Determining a read position starts a new read, so the progress counters start
+            // again. Blocks still buffered from an earlier read are kept.
+            ResetReadProgress();
+
             try
             {
                 if (Id.HasValue)
@@ -520,6 +596,13 @@
                 loggerData.LdCompleteRead = completeRead;
 
                 _loggerData.Add(loggerData);
+                // A block counts as read once it is in the buffer, whether or not it has been
+                // written yet. UnsavedBlockCount tells how many are still waiting.
+                _blocksRead++;
+                if (!completeRead)
+                    _incompleteBlocksRead++;
+                _lastBlockNumberRead = blockNumber;
+
                 // Blocks are written only once the buffer holds more than DataBlockSaveInterval
                 // items. With an interval of 10, the write happens when the 11th block is added.
                 // Blocks still buffered after the last read stay unsaved until FlushData is
@@ -554,6 +637,8 @@
                 // buffer as it was. When called from SaveDataBlock, that failure is logged and
                 // reported as false.
                 _loggerData.Save();
+                // Counted only after Save returns, so a failed write leaves the count unchanged.
+                _blocksSaved += _loggerData.Count;
                 _loggerData.Dispose();
                 // A fresh collection is needed here because the saved one has been disposed and
                 // must not be added to again.
@@ -682,6 +767,22 @@
 
         #endregion
 
+        #region :: Private methods ::
+
+        /// <summary>
+        /// Clears the read progress counters. Blocks still in the buffer are kept and remain
+        /// visible through <see cref="UnsavedBlockCount" />.
+        /// </summary>
+        private void ResetReadProgress()
+        {
+            _blocksRead = 0;
+            _incompleteBlocksRead = 0;
+            _blocksSaved = 0;
+            _lastBlockNumberRead = null;
+        }
+
+        #endregion
+
         #region :: Private fields ::
 
         /// <summary>
